The loader tests run parsing on background threads with a five-second join, but each test hand-builds its own thread. If a parser throws on one of those threads, the exception is unhandled there and takes down the whole test run instead of failing one test. Malformed input is checked only once, for a single missing end tag, and never under a time limit, although truncated input is just where a reader could wait forever. The second parser is never tried against comments or nested unknown elements, or checked for moving on to the next record. These gaps should be covered.

The test class runs two kinds of parsing. XmlLoader.ParseXmlString returns a bool and fills lists such as Patients and Appointments. XmlToDbObject.ParseXmlString is called as a bare statement and its effect is read back through dataPrep.Patients. Where a parse might spin on unexpected content, the test starts a Thread with IsBackground set, calls Start, and asserts on Join(5000). That pattern is written out twice in RecordsAreReadPastUnknownChildrenCommentsAndWhitespace, each time with the same three steps.

The pattern has a real flaw besides the repetition. The lambda passed to new Thread has no try around it. If ParseXmlString throws, for instance an XmlException from content it does not expect, the exception is unhandled on a worker thread. In .NET that ends the process. It does not fail the test. The whole test run would stop with no clear pointer to the test that caused it. The five-second join guards against hangs only. It does nothing for throws.

I want one private helper that takes an Action, runs it on a background thread, waits up to 5000 milliseconds, and returns whether it finished. Inside the thread the call is wrapped in try/catch and any exception is kept. After a join that finishes, a kept exception is rethrown on the test's own thread through ExceptionDispatchInfo.Capture(error).Throw(). That keeps the original stack trace, and xUnit reports it against the right test. If the join times out, the helper returns false and the caller's Assert.True fails, which is what happens today. I take an Action and not a Func<bool> because XmlToDbObject.ParseXmlString is only ever called as a statement here. I should not assume it returns anything. An expression lambda such as () => dataPrep.ParseXmlString(...) converts to Action whether the call returns a value or not. XmlLoader callers capture the result with parsed = loader.ParseXmlString(...) inside the lambda, exactly as they do now.

Both existing thread blocks become single asserts through the helper, and neither check gets weaker. The first stays Assert.True(... && parsed), so the appointment parse must finish in time and also return true. The second stays a check that parsing finished, with the result still read from the filled list. The comment about the five-second join making a stuck reader fail still holds, because the helper uses the same limit. The file header says parsing runs on background threads with a timed join. I extend it to say that exceptions come back to the test thread, so the header matches the new behaviour. The helper needs System for Action and Exception, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. System.Threading stays because the helper still creates the Thread.

MalformedXmlIsReportedNotThrown checks one input, "<Patient><DBID>1</Patient>", and calls ParseXmlString directly on the test thread. That one direct call is safe against the process-ending case, since an exception there simply fails the test. But it covers only a mismatched end tag inside a single element. Two other shapes matter more for a streaming reader. One is a document that stops partway, such as "<MedicalRecord><Patient><DBID>1</DBID>". The other is an end tag that closes the wrong element, such as "<MedicalRecord><Patient></MedicalRecord>". The truncated case is the one where a loop that waits for an end element could, in principle, keep calling Read without making progress. So it belongs under the timed join.

I turn the fact into a Theory with InlineData rows. The original string stays as the first row, so no existing check is lost. I add the truncated document, a bare unclosed root "<MedicalRecord>", and the wrong-element close. Each row runs through the helper and then asserts that parsed is false. I start parsed at true, not false. Then a parse that never assigns the flag, because it hung or threw before returning, cannot pass by accident. A hang fails the first assert. A throw is rethrown and fails the test. Only a real false passes.

Take "<MedicalRecord><Patient><DBID>1</DBID>" as a worked example. Today nothing runs it at all. With the theory, the loader should reach end of input inside Patient. An XmlReader raises an unexpected end of file at that point, and the loader is expected to report it as false. If the loader instead let the exception escape, the test would fail with that XmlException shown. It would not crash the runner. If it kept reading forever, the test would fail after five seconds.

I left out an empty string and trailing content after the root element. Whether those are errors depends on reader settings such as the conformance level, which I would have to check in the loader first. The three added rows are not well-formed under any setting.

The second parser is only tested against whitespace and one flat unknown child, Room holding the text 4. The first parser, by contrast, is tested against a comment and a nested unknown element, Room holding Floor. That nesting is the harder case. A reader that skips an unknown element badly can leave its position inside Room and read Floor's end tag as the end of the record. I add a fact that gives XmlToDbObject a Patient holding a comment and Room/Floor before FamilyName, followed by a second Patient.

Checking two patients is what shows the reader has moved past the nesting. Under correct behaviour Patients has Count 2, with FamilyName "Ng" first and "Hughes" second. A reader that lost its place could give one patient, or could put the second name on the first record. Either result fails one of the three asserts. Like the first parser's test, this fact keeps no shared state and does not touch the database, so it needs no Db.Clear.

Nothing outside the test class changes. The helper is private, test method names are unchanged except for the one added fact, and the theory keeps the old method name. The database tests, ParsedRecordsLoadOneRowEach and ExternalTablesAreCopiedIntoTheirTables, load on the test thread and are left as they are.

@@ -3,8 +3,11 @@
  * rows, and the loader that copies rows out of external tables. The Flat sample holds every record
  * type, spread over two patients, so one parse and one load can be checked table by table in the
  * shared database, which each test clears first. Parsing that could loop on unexpected content
- * runs on background threads with a timed join.
+ * runs on background threads with a timed join; an exception thrown there is brought back to the
+ * test's own thread so that it fails the test rather than ending the test process.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Evmeria.PrivoFen.Data.Loader.ExternalTableLoader;
 using Evmeria.PrivoFen.Data.Loader.Perparation.Xml;
@@ -30,6 +33,35 @@
             "<Appointment><SlotID>8001</SlotID><Date>20/11/2026</Date></Appointment>" +
             "<User><DBID>9</DBID><LastName>Jones</LastName></User>" +
             "</MedicalRecord>";
+
+        /// <summary>
+        /// Runs parse on a background thread and reports whether it finished within five seconds,
+        /// so that a reader that stops advancing fails the test instead of hanging it. An exception
+        /// thrown by parse is rethrown here, on the test's own thread, so that it fails the test
+        /// instead of going unhandled on the background thread.
+        /// </summary>
+        private static bool FinishesInTime(Action parse)
+        {
+            Exception error = null;
+            var reader = new Thread(() =>
+            {
+                try
+                {
+                    parse();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }) { IsBackground = true };
+            reader.Start();
+            bool finished = reader.Join(5000);
+            if (finished && error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return finished;
+        }
 
         [Fact]
         public void ParsedRecordsLoadOneRowEach()
@@ -62,29 +94,48 @@
             // The appointment holds a comment and a nested unknown element before Date, and Date
             // must still be read. The five-second join makes a reader that stops advancing fail
             // the test instead of hanging it.
-            var reader = new Thread(() => parsed = loader.ParseXmlString(
-                "<MedicalRecord><Appointment><SlotID>8002</SlotID><!-- moved --><Room><Floor>2</Floor></Room><Date>21/11/2026</Date></Appointment></MedicalRecord>")) { IsBackground = true };
-            reader.Start();
-            Assert.True(reader.Join(5000) && parsed);
+            Assert.True(FinishesInTime(() => parsed = loader.ParseXmlString(
+                "<MedicalRecord><Appointment><SlotID>8002</SlotID><!-- moved --><Room><Floor>2</Floor></Room><Date>21/11/2026</Date></Appointment></MedicalRecord>")) && parsed);
             Assert.Equal("21/11/2026", loader.Appointments[0].Date);
 
             var dataPrep = new XmlToDbObject();
             // XmlToDbObject is the second parser. Here, whitespace text between elements and an
             // unknown child come before the field that must be read.
-            reader = new Thread(() => dataPrep.ParseXmlString(
-                "<MedicalRecord>\n  <Patient>\n    <DBID>2001</DBID>\n    <Room>4</Room>\n    <FamilyName>Ng</FamilyName>\n  </Patient>\n</MedicalRecord>")) { IsBackground = true };
-            reader.Start();
             // This only checks that parsing finished in time; the result is checked through the
             // filled list.
-            Assert.True(reader.Join(5000));
+            Assert.True(FinishesInTime(() => dataPrep.ParseXmlString(
+                "<MedicalRecord>\n  <Patient>\n    <DBID>2001</DBID>\n    <Room>4</Room>\n    <FamilyName>Ng</FamilyName>\n  </Patient>\n</MedicalRecord>")));
             Assert.Equal("Ng", dataPrep.Patients[0].FamilyName);
         }
 
         [Fact]
-        public void MalformedXmlIsReportedNotThrown()
+        public void SecondParserReadsPastCommentsAndNestedUnknownElements()
         {
-            // A missing end tag must give false rather than an exception.
-            Assert.False(new XmlLoader().ParseXmlString("<Patient><DBID>1</Patient>"));
+            var dataPrep = new XmlToDbObject();
+            // The first parser is checked above against a comment and a nested unknown element;
+            // the second parser must read past the same content. The second patient checks that
+            // the reader moves on to the next record after the nesting instead of stopping in it.
+            Assert.True(FinishesInTime(() => dataPrep.ParseXmlString(
+                "<MedicalRecord><Patient><DBID>2002</DBID><!-- merged --><Room><Floor>3</Floor></Room><FamilyName>Ng</FamilyName></Patient>" +
+                "<Patient><DBID>2003</DBID><FamilyName>Hughes</FamilyName></Patient></MedicalRecord>")));
+            Assert.Equal(2, dataPrep.Patients.Count);
+            Assert.Equal("Ng", dataPrep.Patients[0].FamilyName);
+            Assert.Equal("Hughes", dataPrep.Patients[1].FamilyName);
+        }
+
+        [Theory]
+        [InlineData("<Patient><DBID>1</Patient>")]
+        [InlineData("<MedicalRecord><Patient><DBID>1</DBID>")]
+        [InlineData("<MedicalRecord>")]
+        [InlineData("<MedicalRecord><Patient></MedicalRecord>")]
+        public void MalformedXmlIsReportedNotThrown(string xml)
+        {
+            // A missing or mismatched end tag must give false rather than an exception, and a
+            // document that ends early must not leave the reader waiting for more input. parsed
+            // starts as true so that a parse that never returns cannot pass by default.
+            bool parsed = true;
+            Assert.True(FinishesInTime(() => parsed = new XmlLoader().ParseXmlString(xml)));
+            Assert.False(parsed);
         }
 
         [Fact]
